Every message a class sends through the logging base class goes straight to the log, however often it recurs. A loop that keeps failing the same way fills the log with identical entries and buries the rest.

Let a derived class choose a period, in seconds, during which identical entries in a row are held back and counted. The count must reach the log before the next entry from that object, when holding back is turned off, and around a crash entry. Entries passed in ready-made are always written. Classes that choose nothing must log exactly as today.

Each of the message helpers is a single call. `WriteToApplicationLog`, `WriteToDebugLog`, `WriteToDebugErrorLog` and the two `_WriteToLog` forms hand `ClassName`, a type, a key and a message directly to `Log.WriteToLog`. Nothing in them remembers what went before, so a condition that persists produces one entry for every time the code notices it.

That matters because of who uses these helpers. The database handlers report failures such as a failed find through `WriteToDebugErrorLog` or `_WriteToLog`, and the video pipeline derives from this class as well. Code of that kind probably runs in loops, and a disk that stays unavailable would then write the same line over and over until the useful entries around it are hard to find.

The base class is the right place to deal with it, because it sees the type, key and message for one object before they merge with everybody else's entries. Doing it inside the shared log would mean comparing against entries from unrelated objects, where two identical messages rarely sit next to each other. Doing it in each caller would repeat the same counting in many classes.

It has to be opt-in. Some classes may write the same debug line on purpose as a heartbeat, and whoever reads those logs may count the lines. So I add a protected property, `RepeatLogWindowSeconds`, which starts at zero. At zero or below, `_WriteOrHold` makes the same four-argument call the helpers make now and returns, so a class that never sets the property sees no difference.

With a window set, the object remembers its last entry in a small private class, `RepeatedEntry`. A new entry is held back only if class name, type, key and message all match and the remembered entry is younger than the window. Anything else ends the run: the count is written first if it is above zero, then the new entry, which becomes the remembered one.

Take a window of 60 and three quick calls of `WriteToDebugErrorLog("FindData3", "disk not ready")`, followed by one with the message "recovered". Today the log receives four entries. With the window it receives "disk not ready" at once, then "disk not ready [further repeats: 2]", then "recovered". The first report of a failure is never delayed, which I consider essential for errors.

A long-lasting failure has to stay visible too. With a window of 10 and the same message every four seconds, the call at 0 is written and those at 4 and 8 are held. At 12 the remembered entry is too old, so a summary with a count of 2 is written, followed by a fresh copy of the message, and a new run begins. The age comes from a `Stopwatch` rather than the wall clock, so a clock correction on the machine cannot stretch or cut the window.

I considered remembering several recent messages so that two alternating ones would also collapse. That needs a bounded table and a rule for dropping entries from it, and summaries would appear far from the lines they refer to. Comparing only with the previous entry keeps the log in order, and the state is one object. The cost is that an A, B, A, B pattern is still written in full, and the comment on the property says that only entries in a row count.

`WriteToLog(LogActivity)` is different from the other helpers. The activity arrives with its own class name and its own time, so dropping one would lose information the caller put there deliberately. I always write it, but flush the pending count first, so the summary stays ahead of the entry that ended the run. The table log helper does not go through this path and needs nothing.

The crash helper needs care over order. The process may be about to end, so a pending count should be written then, but it must not endanger the crash entry. I therefore write the crash entry first and flush afterwards; if writing the summary fails, the crash text has already been handed over. Outside those cases a count can be lost when an object is simply abandoned, so `FlushRepeatedLog` is protected and a derived class can call it when it shuts down. I prefer that to a timer, which would keep objects alive and write from another thread.

Threads are the other hazard. One object may log from several threads, so the comparison and the count happen under a lock. The writes happen outside it, because I do not know which locks the log itself takes, and holding mine across that call invites a deadlock. Once an entry is detached from `_last_entry` no other thread can change its count, so reading the count after leaving the lock is safe. Entries from two threads can still interleave, as they can when each helper writes directly.

Serialization decides how the state is stored. The class is marked Serializable, and objects derived from it may be saved somewhere, so ordinary new instance fields would change the saved form. Both fields are `[NonSerialized]`. A deserialized object skips its constructor, so an instance lock object would be null there; that is why the lock is static. It is held only for a few comparisons, and only by classes that turned the window on or have a run to flush. Such an object comes back with the window at zero and logs everything until it is set again, which is the safe direction.

Turning the window off halfway through a run must not swallow what was counted, so the setter flushes when the new value is zero or less. Changing from one positive value to another leaves the run alone, and the next entry is judged against the new value. The summary keeps the type and key of the entry it counts, so a search on either still finds it, and it repeats the message so that it makes sense alone.

A test can derive a small class and look at what reaches the log. It should pin down that the default writes every copy, that three equal calls and a different one give the three entries described above, and that a change in key or type alone ends a run. It should also check that a run without repeats produces no summary, that two equal ready-made activities are both written, that the crash helper and switching the window off each release a pending count, and that a binary round trip leaves the window at zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Runtime.Serialization;
@@ -72,6 +73,60 @@
         }
         #endregion
 
+        #region RepeatedEntry
+        /*
+         * Internal class used to remember the last entry written by an instance, and to count the
+         * copies of it that were held back
+         */
+        private class RepeatedEntry
+        {
+            private readonly string _class_name;
+            private readonly LogActivityType _log_type;
+            private readonly string _key;
+            private readonly string _message;
+            // A stopwatch is not disturbed by changes to the system clock.
+            private readonly Stopwatch _age;
+            private int _held_back;
+
+            public RepeatedEntry(string classname, LogActivityType log_type, string key, string message)
+            {
+                _class_name = classname;
+                _log_type = log_type;
+                _key = key;
+                _message = message;
+                _age = Stopwatch.StartNew();
+                _held_back = 0;
+            }
+
+            /// <summary>
+            /// Counts the given entry and returns true if it is a copy of this one that arrived
+            /// within the window. Returns false if the entry has to be written.
+            /// </summary>
+            public bool TryHold(string classname, LogActivityType log_type, string key, string message, int window_seconds)
+            {
+                if (_log_type != log_type || _key != key || _message != message || _class_name != classname)
+                    return false;
+                if (_age.Elapsed.TotalSeconds >= window_seconds)
+                    return false;
+
+                _held_back++;
+                return true;
+            }
+
+            /// <summary>
+            /// Writes one entry telling how many copies were held back; writes nothing if there
+            /// were none. Type and key are those of the counted entry.
+            /// </summary>
+            public void WriteSummary()
+            {
+                if (_held_back == 0)
+                    return;
+
+                ValriRen.NVR.Logging.Log.WriteToLog(_class_name, _log_type, _key, _message + " [further repeats: " + _held_back.ToString() + "]");
+            }
+        }
+        #endregion
+
         #region LogDataModel
         /// <summary>
         /// Row form of a log entry for SQLite storage. It adds an auto-numbered ID and a combined
@@ -128,6 +183,32 @@
         /// Used as the source name on every entry written through the helpers below.
         /// </summary>
         protected string ClassName { get; set; }
+
+        // This class is marked Serializable. The two fields are kept out of the serialized form, so
+        // a deserialized instance starts with the window off and no remembered entry.
+        [NonSerialized]
+        private int _repeat_window_seconds;
+        [NonSerialized]
+        private RepeatedEntry _last_entry;
+        // Static because deserialization runs no constructor that could create one per instance.
+        private static readonly object _repeat_lock = new object();
+
+        /// <summary>
+        /// Number of seconds during which entries identical to the one just before them are counted
+        /// instead of written. Only entries in a row from this instance are compared. Zero or less
+        /// writes every entry, which is the default.
+        /// </summary>
+        protected int RepeatLogWindowSeconds
+        {
+            get { return _repeat_window_seconds; }
+            set
+            {
+                _repeat_window_seconds = value;
+                // Nothing is counted from here on, so a pending count has to go out now.
+                if (value <= 0)
+                    FlushRepeatedLog();
+            }
+        }
         #endregion
         #region Constructor
         /* * * * * * * * * * * * * * * * * * * * * * * * * * * * * * */
@@ -157,6 +238,63 @@
             Table,
             Application,
         } 
+        #region Repeated Entries
+        /* * * * * * * * * * * * * * * * * * * * * * * * * * * * * * */
+        /* Description: Write an entry to the log, or only count it if it
+        /*          repeats the last one within RepeatLogWindowSeconds
+        /* Paramters: 
+        /*       log_type - type of message being written
+        /*       key - associated key to find the entry
+        /*       message - string message to be logged
+        /* * * * * * * * * * * * * * * * * * * * * * * * * * * * * * */
+        private void _WriteOrHold(LogActivityType log_type, string key, string message)
+        {
+            int window_seconds = _repeat_window_seconds;
+            if (window_seconds <= 0)
+            {
+                ValriRen.NVR.Logging.Log.WriteToLog(ClassName, log_type, key, message);
+                return;
+            }
+
+            RepeatedEntry finished = null;
+            lock (_repeat_lock)
+            {
+                if (_last_entry != null && _last_entry.TryHold(ClassName, log_type, key, message, window_seconds))
+                    return;
+
+                finished = _last_entry;
+                _last_entry = new RepeatedEntry(ClassName, log_type, key, message);
+            }
+
+            // The log is called outside the lock, so its own locking cannot deadlock with ours.
+            if (finished != null)
+                finished.WriteSummary();
+            ValriRen.NVR.Logging.Log.WriteToLog(ClassName, log_type, key, message);
+        }
+        /* * * * * * * * * * * * * * * * * * * * * * * * * * * * * * */
+        /* Description: Write the count of entries held back so far, if any,
+        /*          and forget the last entry. Call it when the instance is
+        /*          done, a pending count is lost otherwise.
+        /* Paramters: None
+        /* * * * * * * * * * * * * * * * * * * * * * * * * * * * * * */
+        protected void FlushRepeatedLog()
+        {
+            // Always the case for an instance that never set a window.
+            if (_last_entry == null)
+                return;
+
+            RepeatedEntry finished = null;
+            lock (_repeat_lock)
+            {
+                finished = _last_entry;
+                _last_entry = null;
+            }
+
+            if (finished != null)
+                finished.WriteSummary();
+        }
+        #endregion
+
         #region Supported
         /* * * * * * * * * * * * * * * * * * * * * * * * * * * * * * */
         /* Description: Write an application message to the log
@@ -166,7 +304,7 @@
         /* * * * * * * * * * * * * * * * * * * * * * * * * * * * * * */
         protected void WriteToApplicationLog(string category, string message)
         {
-            ValriRen.NVR.Logging.Log.WriteToLog(ClassName, LoggingBase.LogActivityType.Application, category, message);
+            _WriteOrHold(LoggingBase.LogActivityType.Application, category, message);
         }
         /* * * * * * * * * * * * * * * * * * * * * * * * * * * * * * */
         /* Description: Write a debug message to the log
@@ -176,7 +314,7 @@
         /* * * * * * * * * * * * * * * * * * * * * * * * * * * * * * */
         protected void WriteToDebugLog(string category, string message)
         {
-            ValriRen.NVR.Logging.Log.WriteToLog(ClassName, LoggingBase.LogActivityType.DebugData, category, message);
+            _WriteOrHold(LoggingBase.LogActivityType.DebugData, category, message);
         }
         /* * * * * * * * * * * * * * * * * * * * * * * * * * * * * * */
         /* Description: Write an error message to the log
@@ -186,7 +324,7 @@
         /* * * * * * * * * * * * * * * * * * * * * * * * * * * * * * */
         protected void WriteToDebugErrorLog(string category, string message)
         {
-            ValriRen.NVR.Logging.Log.WriteToLog(ClassName, LoggingBase.LogActivityType.Error, category, message);
+            _WriteOrHold(LoggingBase.LogActivityType.Error, category, message);
         }
 
         /* * * * * * * * * * * * * * * * * * * * * * * * * * * * * * */
@@ -198,7 +336,7 @@
         protected void _WriteToLog(LogActivityType log_type, string message)
         {
             // With no key given, the entry is stored with an empty key.
-            ValriRen.NVR.Logging.Log.WriteToLog(ClassName, log_type, string.Empty, message);
+            _WriteOrHold(log_type, string.Empty, message);
         }
 
         /* * * * * * * * * * * * * * * * * * * * * * * * * * * * * * */
@@ -210,6 +348,9 @@
         {
             // The activity is passed as built, so its own class name is kept rather than this
             // instance's ClassName.
+            // It also carries its own time, so it is never held back; it only ends a run of
+            // repeats, whose count goes out first.
+            FlushRepeatedLog();
             ValriRen.NVR.Logging.Log.WriteToLog(activity);
         }
         /* * * * * * * * * * * * * * * * * * * * * * * * * * * * * * */
@@ -222,7 +363,7 @@
         /* * * * * * * * * * * * * * * * * * * * * * * * * * * * * * */
         protected void _WriteToLog(LogActivityType log_type, string activity_key, string message)
         {
-            ValriRen.NVR.Logging.Log.WriteToLog(ClassName, log_type, activity_key, message);
+            _WriteOrHold(log_type, activity_key, message);
         }
         /* * * * * * * * * * * * * * * * * * * * * * * * * * * * * * */
         /* Description: Stores an object in a table log. 
@@ -256,6 +397,9 @@
         {
             // Crash entries carry neither ClassName nor an activity type.
             ValriRen.NVR.Logging.Log.WriteToAppCrashLog(title, message);
+            // The application may be about to end, so a pending count is written now. The crash
+            // entry goes first so that nothing can get in its way.
+            FlushRepeatedLog();
         }
 
         #endregion
